The About dialog's copy button puts only the raw build log on the clipboard. When a user pastes that log into a support request, nothing in it says which uploader revision produced it, or on what system and in what language it ran. Support then has to ask for the version on the dialog separately. The copied text should begin with a short header: the same revision line the dialog shows, the operating system version and the UI culture, followed by the log itself. An empty log should still copy nothing, as it does today.

Today ShowMe formats the revision as "Uploader {revision_str} ({build_revision_str})" and writes it straight into revision_label_.Text. It stores the log passed in as test_build_log_ and makes the copy button visible. The copy handler then calls Clipboard.SetText(test_build_log_) whenever the log is non-empty. So the revision line exists only as label text, and the clipboard gets the log and nothing else. The one piece of information a support reader most needs to interpret a log is what the dialog is built to display, and it never reaches the clipboard.

MainForm passes version_.ToString(3) as the revision, version_.Revision.ToString() as the build, and log_.ToString() as the log. All three values are already inside the form by the time the user can click Copy, so I need nothing new from the caller. The ShowMe signature stays as it is, and the existing call keeps compiling and behaving the same apart from what lands on the clipboard.

I want the header to repeat the label's exact wording rather than build its own variant. So I keep the formatted line in a new field, set next to test_build_log_ in ShowMe, and assign the label from that field. The label text does not change, and the header line matches it character for character. I could read revision_label_.Text back in the copy handler instead, but that ties clipboard content to a control property that could later be localised or restyled. A field set once in ShowMe follows the same pattern test_build_log_ already uses, and the field comment that says the copy handler relies on ShowMe having run stays true for both.

The formatting of the whole clipboard text goes into a small private method that the click handler calls. A StringBuilder fits the job, so System.Text joins the usings. The header has the revision line, then "OS: " followed by Environment.OSVersion, then "UI culture: " followed by Thread.CurrentThread.CurrentUICulture, then an empty line, then the log unchanged. System and System.Threading are already imported, and Thread.CurrentThread.CurrentUICulture is already read in the constructor for the Arabic layout swap. So nothing outside the file's existing dependencies is involved. I leave the log unaltered after the blank line so anything that parses the log from the first line of its own content can still find it after the separator.

I considered a separate "copy system info" button. But the dialog has a fixed two-button layout with position swapping for "ar" cultures, and a third button would mean reworking that and adding a resource string. I also considered putting the header into the log where MainForm builds it. That would change what every other consumer of log_ sees. Keeping the header local to the clipboard action means only the thing the user pastes changes.

For example, take revision "2.1", build "345", UI culture "ar-SA", an OS version string of "Microsoft Windows NT 10.0.19045.0" and the log "step 1 ok". Today the clipboard receives exactly "step 1 ok". Afterwards it receives "Uploader 2.1 (345)", "OS: Microsoft Windows NT 10.0.19045.0", "UI culture: ar-SA", an empty line and then "step 1 ok", each line before the log ended by Environment.NewLine as AppendLine writes it. In a second case the log is "" with the same revision. Today nothing is copied and the clipboard keeps whatever it held, and that stays so, because the Length > 0 test still guards the call.

That empty-log rule is the edge case I thought about most. With a header, there would always be something to copy, and one could argue the version alone is worth copying. But the comment on the handler promises an unchanged clipboard for an empty log, and a click that silently replaces the user's clipboard with three header lines would be a surprise. I keep the guard exactly as it is and only change what gets copied when it passes. The comment gains a sentence about the header. The class summary at the top, which describes the button as copying a build log, also needs to say the log now comes with the revision in front.

If the copy handler ever ran before ShowMe, test_build_log_ would still be null and the Length check would throw, as it does today. The new field would also be null, and AppendLine handles that without complaint. I add no guard, because the existing contract is that ShowMe runs first. The invariant culture formats as an empty string, so the culture line would read "UI culture: " with nothing after it. That is honest about what the thread reports, and I see no reason to special-case it. The OS line shows whatever the runtime reports for Environment.OSVersion, which may differ from the marketing version on some systems. For a support header that is still useful and needs no interpretation here.

A test should pin down the exact clipboard text for a known revision, build and log. It should check that the first line equals the label text, that the OS and culture lines are present in that order, and that the text ends with the blank line followed by the log verbatim. A second case should show that an empty log leaves a previously set clipboard value untouched. Both need an STA thread for the clipboard. Since the modal test helper already checks that the dialog type is AboutForm, the form can probably be driven the same way before the copy button is clicked.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal about dialog with the uploader revision, contact details rendered from an RTF
- * resource, and a button that copies a build log to the clipboard. The constructor builds the
+ * resource, and a button that copies a build log, headed by the revision, the operating system
+ * version and the UI culture, to the clipboard. The constructor builds the
  * layout, swaps in a different logo for one product variant and mirrors the two buttons for Arabic
  * UI cultures. ShowMe then fills the revision label, loads the contact text, turns each known
  * address into a clickable link and blocks in ShowDialog. Clicking a link opens the matching web
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System;
 using System.Threading;
+using System.Text;
 using A10024_DDA.LanguageSupport;
 using A10024_DDA.Properties;
 
@@ -29,6 +31,11 @@
         /// ShowMe having run first.
         /// </summary>
         string test_build_log_;
+        /// <summary>
+        /// The revision line shown in revision_label_, kept so the copied log can start with the
+        /// same text. Set only by ShowMe, like test_build_log_.
+        /// </summary>
+        string revision_text_;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label revision_label_;
@@ -84,7 +91,8 @@
         {
 
             // For example, revision "2.1" and build "345" give "Uploader 2.1 (345)".
-            revision_label_.Text = $"Uploader {revision_str} ({build_revision_str})";
+            revision_text_ = $"Uploader {revision_str} ({build_revision_str})";
+            revision_label_.Text = revision_text_;
 
             test_build_log_ = test_build_log;
             copy_to_clipboard_button_.Visible = true;
@@ -166,11 +174,27 @@
 
         private void copy_to_clipboard_button__Click(object sender, EventArgs e)
         {
-            // An empty log copies nothing and leaves the clipboard unchanged.
+            // An empty log copies nothing and leaves the clipboard unchanged. Otherwise the log is
+            // preceded by a short header so the pasted text says which build produced it.
             if (test_build_log_.Length > 0)
             {
-                Clipboard.SetText(test_build_log_);
-            }
+                Clipboard.SetText(BuildClipboardText());
+            }
+        }
+
+        /// <summary>
+        /// Puts the revision line, the operating system version and the UI culture in front of the
+        /// build log, followed by one empty line, and leaves the log itself unchanged.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(revision_text_);
+            text.AppendLine($"OS: {Environment.OSVersion}");
+            text.AppendLine($"UI culture: {Thread.CurrentThread.CurrentUICulture}");
+            text.AppendLine();
+            text.Append(test_build_log_);
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
